A rollback validation result can say it is valid while it holds errors. Errors and IsValid are set separately, so every check that finds a problem must remember to do both. Recording an error should also mark the result invalid in one step.

Today RollbackValidationResult is a bag of settable properties. IsValid is a plain bool and Errors is a plain list. The comment on IsValid says outright that nothing ties the two together. Whoever fills the result has to repeat the same pair of statements at every failure point: append the message, then clear the flag. If one place forgets the second statement, the result claims to be valid while carrying an error. Validation code probably starts from IsValid = true and then runs several checks, so the pair is likely repeated once per check.

I want one small instance method, AddError, that appends the message and sets IsValid to false. I considered making IsValid a computed property based on Errors.Count. That would remove the flag's setter, which callers that assign it rely on, and it would change what a freshly built result reports: today a new result is not valid until someone says so. Keeping the setter and adding the helper leaves every current use compiling and behaving as before. The helper simply collapses the repeated pair into one call. I am not adding a matching helper for warnings, because adding a warning needs no second step.

The helper only ever clears IsValid and never sets it. So a result built without IsValid = true stays invalid, as it does now. Appending to Errors directly still works, and it still leaves the flag alone, so the IsValid comment has to say that. The file's header also claims these classes have no behaviour of their own, which stops being true, so it has to change too. A test should pin down that a result with IsValid = true becomes invalid after AddError("version not found"), with Errors holding exactly that one message. It should also pin down that Warnings is untouched.

As an example, take a result with IsValid = true. Calling Errors.Add("downgrade blocked") leaves IsValid true with one error. Calling AddError("downgrade blocked") instead leaves IsValid false with the same single entry in Errors.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for rollback and deployment reporting, with no behaviour of their own. A
- * validation result carries error and warning lists beside a separate validity flag. Server
+ * Plain data shapes for rollback and deployment reporting; apart from one helper that records a
+ * validation error, they have no behaviour of their own. A validation result carries error and
+ * warning lists beside a separate validity flag that the helper clears. Server
  * instructions bundle image references and command and step lists with a downtime estimate.
  * VersionDeploymentSummary nests per-server and per-platform entries in lists that, like every
  * list here, start empty rather than null.
@@ -13,14 +14,23 @@
 public class RollbackValidationResult
 {
     /// <summary>
-    /// Set independently of Errors; nothing here ties validity to an empty error list, so whoever
-    /// fills the result must keep the two consistent.
+    /// Set independently of Errors; AddError clears it when it records an error, but a caller that
+    /// appends to Errors directly must still keep the two consistent itself.
     /// </summary>
     public bool IsValid { get; set; }
     public List<string> Errors { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
     public string? TargetVersion { get; set; }
     public bool IsDowngrade { get; set; }
+
+    /// <summary>
+    /// Records an error and marks the result invalid in one step.
+    /// </summary>
+    public void AddError(string error)
+    {
+        Errors.Add(error);
+        IsValid = false;
+    }
 }
 
 /// <summary>
